The star effect does not come back in the state it started from. Desactivar puts back position and scale but not rotation, and the motion phase spins the star every frame, so each replay begins at whatever angle the last run ended on. If something else hides the star partway through, its timer, flags, shrunken scale and raised position all survive, and the next activation skips the flipbook and finishes the old run. Every activation should play the full effect from the original transform, however the previous run ended.

The effect has two phases, both driven by one `time` accumulator. First there is a four-frame flipbook gated by the `puestaTexture` flags. Then, once `animInicialFin` is set at 0.4 seconds, a motion phase moves the transform up, shrinks it and calls `transform.Rotate(Vector3.up*10)` every frame. At `time >= 3` it calls `Desactivar`. That method notifies `bs.ActualizarBonus`, puts back `escalaOriginal` and `positionOriginal`, hides the object and clears the timer and flags. The star is meant to be reused: it is created once, and the bonus button reactivates it each time.

The first defect is plain from the fields. `rotacionOriginal` is declared, but nothing in `Start` ever assigns it and nothing in `Desactivar` reads it. Rotation is the one piece of transform state the motion phase changes that never gets restored. As an example, take 60 frames per second. The motion phase runs from 0.4 to 3 seconds, which is about 156 frames. At 10 degrees per frame that is about 1560 degrees, which leaves the star turned about 120 degrees from where it began. The next activation starts the flipbook at that angle. Because the spin is per frame, the leftover angle also depends on the frame rate of the last run, so each replay starts at a different, arbitrary yaw. That matters for a flat textured star: at some angles it is seen nearly edge-on during the flipbook.

The second defect is that all the resetting lives in `Desactivar`, and only the natural end of the animation reaches it. If any other code deactivates the star partway through, for example when the menu holding it closes at `time` 1.5, nothing is reset. `time` stays at 1.5, `animInicialFin` stays true, the scale has already shrunk, and the position sits about 1.1 units above the original. On the next activation the flipbook is skipped completely, because `animInicialFin` is still true. The star carries on drifting from its shrunken, raised state and completes after another 1.5 seconds. That is a visibly broken replay, not a full effect.

My approach is to pull the "put everything back" work into one private restore routine. It puts back scale, position and now rotation, and it clears `time`, `animInicialFin` and the four texture flags. `Desactivar` keeps its public shape and its order of effects: it still calls `bs.ActualizarBonus` first, then restores, then sets `gameObject.active = false`. I also call the same routine from `OnDisable`. Unity calls `OnDisable` whenever the object is deactivated by any means, which covers the interrupted case without the rest of the program having to know about it.

I thought about resetting in `OnEnable` instead. The problem is that `OnEnable` runs before `Start` on the very first activation, so the saved originals would not exist yet. Resetting on the way out also leaves the object in its original pose while hidden, which is the cleaner state for anything else that looks at the transform. When `Desactivar` runs, the restore happens twice: once explicitly, then again through `OnDisable` when `active` goes false. The restore is idempotent, so that costs nothing, and keeping the explicit call means `Desactivar` does not quietly depend on the callback.

One edge case needs a guard. `OnDisable` can fire before `Start` has ever run, if the object is activated and hidden again within the same frame. In that case `escalaOriginal` would still be the zero vector, and writing it back would collapse the star to nothing for good. So I add a private flag that `Start` sets after it captures the originals, and the transform restore only runs when that flag is set. The timer and flags can always be cleared safely.

For rotation I fill in the existing `rotacionOriginal` field from `transform.localEulerAngles` and write it back the same way. `Rotate` with one argument works in self space, so the local angles are the right thing to capture. Euler angles read back from Unity may not be the numbers that were typed into the inspector, but they describe the same orientation, so assigning them back gives the identical pose. I keep the field a `Vector3`, as declared.

What callers see: `textArray`, `bonusDiario` and `Desactivar` keep their names and meaning, so the setup that adds the component, assigns four textures and sets `bonusDiario` works exactly as before. `ActualizarBonus` is still called once, from `Desactivar`, when a run completes. An interrupted run no longer calls it later from a half-finished replay; the fresh replay calls it when it completes. The header comment says the method restores "position and scale", so I update it to mention rotation and the reset on outside deactivation.

A test should check three things. After one full run at a fixed frame step, `localEulerAngles` matches its value before activation. After deactivating at `time` 1.5 and reactivating, the first frame shows `textArray[0]`, the scale equals the original and the flipbook runs again. Deactivating an instance whose `Start` never ran must leave its scale non-zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-phase star effect: a 0.4-second flipbook through textArray, then an upward drift,
  * shrink and spin. At three seconds Desactivar notifies the BonusDiario component fetched in
- * Start, restores the saved position and scale, hides the object and clears all timing state for
- * the next activation.
+ * Start, restores the saved position, scale and rotation, hides the object and clears all timing
+ * state for the next activation. The same restore also runs whenever the object is deactivated
+ * from outside mid-animation, so every activation replays the whole effect from the start.
  */
 using UnityEngine;
 
@@ -19,13 +20,14 @@
 	private Vector3 escalaOriginal;
 	private Vector3 positionOriginal;
 	private Vector3 rotacionOriginal;
+	private bool originalesGuardados;
 	// Use this for initialization
 	void Start () {
 		bs = (BonusDiario)bonusDiario.GetComponent (typeof(BonusDiario));
 		escalaOriginal = transform.localScale;
 		positionOriginal = transform.position;
-
-
+		rotacionOriginal = transform.localEulerAngles;
+		originalesGuardados = true;
 	}
 	
 	// Update is called once per frame
@@ -76,9 +78,23 @@
 
 	public void Desactivar() {
 		bs.ActualizarBonus ();
-		transform.localScale = escalaOriginal;
-		transform.position = positionOriginal;
+		Restaurar ();
 		gameObject.active = false;
+	}
+
+	// Called by Unity on any deactivation, including ones made from outside while the effect is
+	// still running, so the next activation never resumes a half-finished run.
+	void OnDisable () {
+		Restaurar ();
+	}
+
+	private void Restaurar() {
+		// Before Start has run the originals are still zero and must not be written back.
+		if (originalesGuardados) {
+			transform.localScale = escalaOriginal;
+			transform.position = positionOriginal;
+			transform.localEulerAngles = rotacionOriginal;
+		}
 		time = 0;
 		animInicialFin = false;
 		puestaTexture1 = false;
